When a handler attached to one of the constraint events throws, the exception goes straight back into the native code that made the callback, and handlers attached after it never hear about the change. One faulty subscriber can therefore leave the others stale and unwind through native frames.

No exception from a handler, or from preparing its event arguments, should reach the native caller, and every remaining handler should still run in order. Failures must not vanish: subscribers to OnNotificationFailed should receive the event's name and the exception, and with none attached the failure should go to trace output.

The six OnXFunc methods are where native code enters managed code. Each one checks its private handler field for null and then, in a single expression, builds the args and invokes the whole delegate chain. Nothing there catches anything, so whatever goes wrong in that expression leaves the method and heads for the native caller.

There are two problems in that. The first is the boundary: an exception that leaves a reverse callback has to unwind through native frames that know nothing about managed exceptions. Depending on the runtime and platform that either ends the process or skips native cleanup halfway through a change to a constraint set. Neither is something a subscriber can reasonably expect from a mistake in its own handler.

The second is the ordinary behaviour of multicast delegates. Invoking the combined delegate runs the targets in order and stops at the first one that throws. Whoever attached later silently misses the notification, although it did nothing wrong. For a change feed that matters, because a missed add or remove leaves that subscriber out of step with the constraint set until something else makes it refresh.

This is not far-fetched. The panel attaches to these events, and one of its handlers compares a selected id with e.Constraint.Id. If the args ever carry a null Constraint, that comparison throws a NullReferenceException, and today it would do so inside a native callback. Whether the panel should cope with that itself is a separate question; the watcher should hold up either way.

The fix belongs in the watcher and not in each subscriber, because only the watcher knows that its caller is native. Asking every handler to wrap its own body would spread the rule over several places and would still miss the args. Their constructors run before any handler does, and they work on raw pointers, so they can fail too. For that reason I move the construction into a delegate that a shared Raise method calls inside its own try block.

Putting a try around each existing invocation would be smaller, and it would protect the native side, but it would leave the second problem alone: the chain would still end at the first throw. So Raise walks GetInvocationList and guards each target separately. The order stays that of subscription, the sender stays null, and the args are still built once, so all handlers keep sharing the same wrapper objects. If building the args fails, there is nothing valid to hand out, so the failure is reported once and no handler runs.

As an example, take three handlers on OnConstraintAdded, where the second throws an InvalidOperationException. At present the first runs, the second throws, the third is never called and the exception leaves OnConstraintAddedFunc. With Raise, the first runs, the second throws, the failure is reported with the name OnConstraintAdded and that same exception object, the third then runs with the same args, and the method returns normally.

Swallowing exceptions quietly would be worse than what exists now, since a crash at least gets noticed. Hence the OnNotificationFailed event, which passes the name of the notification and the exception. I type it as an Action with two parameters and not as an EventHandler with another args class, because there is no set or constraint to wrap, and a plain pair says everything there is to say. The name comes from nameof, so it follows the public event if that is ever renamed.

With nobody subscribed to the failure event, the report goes to Trace.TraceError. In the example above that gives an entry whose message begins with OnConstraintAdded, a colon, and then the full exception text including its stack. Trace comes with the standard library and needs only one more using directive. Writing to some host console instead would tie this class to an interface it does not otherwise touch.

The failure event is itself made of handlers, and those can throw as well. Were that left open, the guarantee would have a hole in exactly the situation it exists for. ReportFailure therefore catches around its own invocation, traces the exception from the failure handler and then goes on to trace the original one, so neither is lost. I do not isolate failure handlers from one another as Raise does; the original exception reaching the trace is enough there, and feeding failures back through Raise could recurse.

Handing the field to Raise as an argument also means it is read once. The present code reads it for the null check and again for the call, so a subscriber that detaches on another thread in between could turn the call into a null dereference. After the change the null check and the invocation list both work on the same delegate value. A handler that detaches itself, or another one, during a notification still affects only the next notification, as is already the case with immutable delegates.

There is a small cost. The lambda captures the pointers, so each callback allocates a closure and a delegate even when nobody listens, where today it allocates nothing in that case. The wrappers themselves are still created only when a subscriber exists, because Raise returns before calling the factory. These callbacks follow edits to constraints and are probably not frequent enough for two tiny objects to matter, and the alternative is repeating the null check and the try block in six methods. Some failures also stay out of reach: a stack overflow, or an access violation from a bad pointer, is not something this catch can be relied on to stop.

The visible change for callers is that an exception thrown in a handler no longer surfaces at whatever triggered the native change. That deserves attention in tests, since an assertion that fails inside a handler would now be reported and not thrown. The rule tests attach handlers to these events with labels such as "changed" and "sketch added", which probably just record what happened, but that should be checked; a test that asserts inside a handler should also watch OnNotificationFailed. The existing event names, their delegate types and the Proc fields that the plug-in hands over keep their shape, so nothing that subscribes today has to change.

Tests should pin down the middle-handler case first: a handler that throws between two that record, with both recorders called, in order, and exactly one failure carrying the right name and the same exception instance. A set-level event deserves the same check, because its args type differs. Two more cases are worth having: a throwing failure handler must still let the callback return and let later change handlers run, and with no failure subscriber a trace listener should receive the message. The ConstraintAddedProc delegate can be invoked directly for most of this, provided the wrappers accept the pointers the test supplies, which still has to be checked.

@@ -2,12 +2,15 @@
  * Turns native change callbacks into managed static events for constraints and constraint sets.
  * Each OnXFunc receives raw pointers, wraps them in a new ConstraintEventArgs or
  * ConstraintsEventArgs and raises the matching private handler with a null sender, but only when
- * at least one subscriber is attached. The six public events add delegates to those private fields
+ * at least one subscriber is attached. Exceptions are kept from the native caller: each handler
+ * runs on its own, and whatever it throws goes to OnNotificationFailed, or to Trace when nothing
+ * is attached there. The six public change events add delegates to those private fields
  * and remove them. The internal Proc fields hold delegates to the OnXFunc methods, typed as the
  * native callback delegates, and as static fields they stay reachable for as long as the class is
  * loaded.
  */
 using System;
+using System.Diagnostics;
 
 namespace ConstraintsUI.ConstraintsSDK
 {
@@ -19,26 +22,20 @@
     /// </summary>
     static void OnConstraintAddedFunc(IntPtr Constraints, IntPtr Constraint)
     {
-      if (onConstraintAdded != null)
-      {
-        onConstraintAdded(null, new ConstraintEventArgs(Constraints, Constraint));
-      }
+      Raise(nameof(OnConstraintAdded), onConstraintAdded,
+        () => new ConstraintEventArgs(Constraints, Constraint));
     }
 
     static void OnConstraintRemovedFunc(IntPtr Constraints, IntPtr Constraint)
     {
-      if (onConstraintRemoved != null)
-      {
-        onConstraintRemoved(null, new ConstraintEventArgs(Constraints, Constraint));
-      }
+      Raise(nameof(OnConstraintRemoved), onConstraintRemoved,
+        () => new ConstraintEventArgs(Constraints, Constraint));
     }
 
     static void OnConstraintChangedFunc(IntPtr Constraints, IntPtr Constraint)
     {
-      if (onConstraintChanged != null)
-      {
-        onConstraintChanged(null, new ConstraintEventArgs(Constraints, Constraint));
-      }
+      Raise(nameof(OnConstraintChanged), onConstraintChanged,
+        () => new ConstraintEventArgs(Constraints, Constraint));
     }
 
     /// <summary>
@@ -46,26 +43,77 @@
     /// </summary>
     static void OnConstraintsChangedFunc(IntPtr Constraints)
     {
-      if (onConstraintsChanged != null)
-      {
-        onConstraintsChanged(null, new ConstraintsEventArgs(Constraints));
-      }
+      Raise(nameof(OnConstraintsChanged), onConstraintsChanged,
+        () => new ConstraintsEventArgs(Constraints));
     }
 
     static void OnConstraintsAddedFunc(IntPtr Constraints)
     {
-      if (onConstraintsAdded != null)
-      {
-        onConstraintsAdded(null, new ConstraintsEventArgs(Constraints));
-      }
+      Raise(nameof(OnConstraintsAdded), onConstraintsAdded,
+        () => new ConstraintsEventArgs(Constraints));
     }
 
     static void OnConstraintsRemovedFunc(IntPtr Constraints)
     {
-      if (onConstraintsRemoved != null)
-      {
-        onConstraintsRemoved(null, new ConstraintsEventArgs(Constraints));
-      }
+      Raise(nameof(OnConstraintsRemoved), onConstraintsRemoved,
+        () => new ConstraintsEventArgs(Constraints));
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one, so that a failing handler neither stops the later ones nor
+    /// throws into native code. When the args cannot be built, no handler runs.
+    /// </summary>
+    private static void Raise<TArgs>(string notification, EventHandler<TArgs> handlers, Func<TArgs> createArgs)
+    {
+      if (handlers == null)
+      {
+        return;
+      }
+
+      TArgs args;
+      try
+      {
+        args = createArgs();
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(notification, ex);
+        return;
+      }
+
+      foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(null, args);
+        }
+        catch (Exception ex)
+        {
+          ReportFailure(notification, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must not throw either, so a failing OnNotificationFailed handler ends up in Trace.
+    /// </summary>
+    private static void ReportFailure(string notification, Exception exception)
+    {
+      try
+      {
+        Action<string, Exception> handlers = OnNotificationFailed;
+        if (handlers != null)
+        {
+          handlers(notification, exception);
+          return;
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: {1}", nameof(OnNotificationFailed), ex);
+      }
+
+      Trace.TraceError("{0}: {1}", notification, exception);
     }
 
     /// <summary>
@@ -155,6 +203,12 @@
         onConstraintsRemoved -= value;
       }
     }
+
+    /// <summary>
+    /// Raised with the name of the event above and the exception when its args could not be built or
+    /// one of its handlers threw. Without a subscriber the failure is written to Trace.
+    /// </summary>
+    public static event Action<string, Exception> OnNotificationFailed;
 
     /// <summary>
     /// The three per-constraint callbacks share the two-pointer ConstraintChangedProc type; the
